The uploader forwards progress, formatting and finish events only to a listener that is set at that moment. Anything that happens while no listener is set is lost. A popup that is closed and reopened during an upload shows nothing until the next event arrives. Worse, if the upload finishes while no popup is listening, the outcome is never reported to anyone. A newly set listener should be brought up to date straight away: it should get the latest progress or formatting state, or an unreported result exactly once. Outcomes a caller asked for itself through Stop should not be replayed.

Today the uploader sits between the transfer and whichever popup is listening. OnTransferProgress filters out the values 1 and 5 and hands the rest to OnProgress. OnTransferFormatting goes to OnFormatting, and OnTransferFinish clears _currentFirmware and then calls OnFinish. Each private forwarder ends in `_listener?.`, and a comment says it plainly: with no listener set, events are dropped rather than queued. SetListener only swaps the reference, with its debugger checks for replacing or double-clearing.

This is a real problem because the popup sets and clears the listener around its own lifetime. It calls SetListener(this) before Start and SetListener(null) when it goes away. The transfer keeps running across that gap. IsUpdateInProgress stays true while the transfer is not Idle, and the Droid CoreService reads it, so the update is clearly meant to outlive a popup. Two cases follow. Progress or formatting that arrives in the gap is gone, so a popup opened again shows an empty state until the transfer happens to report again. More seriously, a finish that arrives in the gap is lost completely. The result goes nowhere, and _currentFirmware is cleared anyway.

Take a concrete run. The transfer reports progress 40 of size 1000 while no listener is set, and then a popup calls SetListener(this). Today the popup gets nothing, and its first callback is whatever the transfer sends next. After the change, the SetListener call itself delivers OnProgress(40, 1000) to the popup before returning. Second case: the transfer finishes with some result while no listener is set. Today OnFinish's null-conditional call does nothing and the result is gone. After the change, the result is held, and the next SetListener with a non-null listener delivers OnFinish with that result once. A listener set after that gets nothing replayed.

I don't want a queue. A listener arriving late does not need every intermediate percentage, only the state it should display now. So I keep a snapshot instead. It holds a small private enum for the kind of the last event (none, progress, formatting, finished), the last progress and size, the last formatting value, and the pending result. Each forwarder writes this snapshot before it forwards. SetListener reads the snapshot and, for a non-null listener, replays the one call that matches it. Progress and formatting are "latest wins". A finish supersedes everything before it. Nothing grows without bound.

The values 1 and 5 that OnTransferProgress filters out never reach OnProgress. Because the snapshot is written inside OnProgress, they are never recorded either, so a replay cannot show a listener something the live path would have hidden.

Finish needs the most care, because its meaning as a one-shot outcome must not be duplicated or go stale. Three rules apply. First, a finish delivered live to a listener resets the snapshot to none, so a later listener does not see it again. Second, a finish that arrives with no listener is kept as pending, and it is handed over once: the replay resets the kind to none before calling out. Third, Prepare resets the snapshot, so a stale result or old progress from an earlier upload can never leak into a new one. I put the reset after the IsUpdateInProgress refusal, so a refused Prepare does not wipe the state of the upload that is still running.

There is one more source of staleness: Stop. The popup calls Stop with Disconnected or UserBreak, probably around the time it clears its listener. If the finish caused by that Stop arrives after SetListener(null), keeping it pending would replay a UserBreak to the next popup. That popup never asked for it. So Stop records, under the lock, that the caller requested the outcome. When a finish arrives with no listener and that flag is set, it is dropped as it is today. The flag is cleared on every finish and on Prepare, so a Stop on an idle uploader cannot suppress the result of a later upload.

_currentFirmware has to move with the finish. GetCurrentUpdateInfo reads `_currentFirmware.Version`, and the popup calls it. If a finish were kept pending while the firmware was already cleared, a popup opened to show that result would fail on a null reference before it could display anything. So the clearing moves from OnTransferFinish into OnFinish, and it happens only when the finish is really handed over or deliberately dropped. In SetListener it happens just before a pending finish is replayed. That keeps the existing contract, which says the firmware is cleared before listeners are told. I rewrite that comment, and the precondition on GetCurrentUpdateInfo, to say the firmware now survives until the result has been handed over. A caller that reads the info while a result is pending now gets a string instead of an exception. That is the only difference a caller would notice outside the replay itself.

On threading: transfer events probably arrive off the UI thread, while SetListener comes from the popup. The snapshot has several fields that must be read together. A torn read could pair a new progress with an old size, or replay a finish that another thread is delivering at the same moment. So writes to the snapshot and the listener assignment share one private lock. Listener callbacks always run outside the lock. The popups probably marshal to the UI thread, and calling them while holding the lock would risk a deadlock if the UI thread were waiting on SetListener.

That choice leaves one harmless ordering window. A live progress can arrive between the snapshot taken in SetListener and the replay call, so the listener may briefly see a newer value followed by the replayed older one. The next live event corrects it. A finish cannot be duplicated this way: the live path and the replay both decide, under the lock, whether a finish is delivered, and the first one to decide resets the kind.

Other approaches are weaker. Asking the transfer for its state on demand would reach into PeripheralFirmwareTransfer, whose surface this class only drives. Letting the popup poll would spread the knowledge across every caller. The uploader already owns the single listener slot, so it is the natural place to remember what that slot missed.

The places that change are these. The class summary describes the replay. New fields and the enum hold the snapshot, the lock and the Stop flag. The GetCurrentUpdateInfo precondition is updated. SetListener assigns the listener and replays. Prepare resets the state, and Stop sets its flag. OnTransferFinish no longer clears the firmware itself. OnProgress and OnFormatting record before forwarding, with the "dropped rather than queued" comment corrected. OnFinish decides between pending, dropped and delivered. SetListener(null) still just clears the reference, and the debugger checks stay as they are. All existing calls compile unchanged.

A test should cover the following. Progress 40/1000 with no listener, then SetListener, gives exactly one OnProgress(40, 1000). Progress 1 or 5 is neither forwarded nor replayed. A finish with no listener is replayed to the first listener set afterwards and not to the second. After Stop with UserBreak, a finish arriving with no listener is not replayed. A new Prepare clears any pending state. GetCurrentUpdateInfo works while a result is pending and fails after it has been handed over.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Drives a PeripheralFirmwareTransfer and forwards its events to at most one listener.
+    /// A listener set while an upload runs, or after it finished unobserved, is first brought
+    /// up to date with the latest progress, formatting or unreported result.
     /// </summary>
     public class PeripheralFirmwareUploader
     {
@@ -15,6 +17,26 @@
 
         ProductFirmware _currentFirmware;
 
+        enum ReplayKinds
+        {
+            None,
+            Progress,
+            Formatting,
+            Finished,
+        }
+
+        // Latest state a listener should see, replayed by SetListener. Guarded by _stateLock;
+        // listener callbacks are always made outside the lock.
+        readonly object _stateLock = new object();
+        ReplayKinds _lastKind = ReplayKinds.None;
+        int _lastProgress;
+        int _lastSize;
+        int _lastFormatting;
+        PeripheralFirmwareUploadResult _pendingResult;
+
+        // Set by Stop: the caller asked for the outcome itself, so it is not kept for replay.
+        bool _stopRequested;
+
         /// <summary>
         /// A new Prepare is refused while this is true.
         /// </summary>
@@ -30,8 +52,8 @@
         }
 
         /// <summary>
-        /// Precondition: Prepare has succeeded and no finish has been reported since. Otherwise
-        /// _currentFirmware is null.
+        /// Precondition: Prepare has succeeded and its finish has not been handed to a listener
+        /// (or dropped after Stop) since. Otherwise _currentFirmware is null.
         /// </summary>
         public string GetCurrentUpdateInfo()
         {
@@ -59,7 +81,48 @@
                 Debugger.Break();
             }
 
-            _listener = listener;
+            ReplayKinds kind;
+            int progress;
+            int size;
+            int formatting;
+            PeripheralFirmwareUploadResult result;
+
+            lock (_stateLock)
+            {
+                _listener = listener;
+
+                kind = listener != null ? _lastKind : ReplayKinds.None;
+                progress = _lastProgress;
+                size = _lastSize;
+                formatting = _lastFormatting;
+                result = _pendingResult;
+
+                if (kind == ReplayKinds.Finished)
+                {
+                    // A pending finish is handed over once and, like a live finish, clears
+                    // the firmware before the listener is told.
+                    _lastKind = ReplayKinds.None;
+                    _currentFirmware = null;
+                }
+            }
+
+            if (kind != ReplayKinds.None)
+            {
+                Logger.Info(TAG, $"replay:{kind}");
+            }
+
+            switch (kind)
+            {
+                case ReplayKinds.Progress:
+                    listener.OnProgress(progress, size);
+                    break;
+                case ReplayKinds.Formatting:
+                    listener.OnFormatting(formatting);
+                    break;
+                case ReplayKinds.Finished:
+                    listener.OnFinish(result);
+                    break;
+            }
         }
 
         public bool Prepare(ProductFirmware firmware)
@@ -77,6 +140,13 @@
             {
                 Debugger.Break();
                 return false;
+            }
+
+            // Nothing from an earlier upload may be replayed to a listener of this one.
+            lock (_stateLock)
+            {
+                _lastKind = ReplayKinds.None;
+                _stopRequested = false;
             }
 
             // This is stored before the transfer prepares, so it stays set even if
@@ -102,6 +172,11 @@
         {
             Logger.Info(TAG, $"result:{result}");
 
+            lock (_stateLock)
+            {
+                _stopRequested = true;
+            }
+
             _transfer.Stop(result);
         }
 
@@ -132,10 +207,6 @@
         {
             Logger.Info(TAG, $"result:{result}");
 
-            // The firmware is cleared before listeners are told, so a later GetCurrentUpdateInfo
-            // call needs a new Prepare first.
-            _currentFirmware = null;
-
             OnFinish(result);
         }
 
@@ -148,22 +219,66 @@
 
         void OnProgress(int progress, int size)
         {
-            // With no listener set, events are dropped rather than queued.
-            _listener?.OnProgress(progress, size);
+            IPeripheralFirmwareUploadListener listener;
+
+            lock (_stateLock)
+            {
+                _lastKind = ReplayKinds.Progress;
+                _lastProgress = progress;
+                _lastSize = size;
+                listener = _listener;
+            }
+
+            // With no listener set, only the latest value is kept for the next listener;
+            // nothing is queued.
+            listener?.OnProgress(progress, size);
         }
 
         void OnFormatting(int progress)
         {
             Logger.Info(TAG, $"progress:{progress}");
 
-            _listener?.OnFormatting(progress);
+            IPeripheralFirmwareUploadListener listener;
+
+            lock (_stateLock)
+            {
+                _lastKind = ReplayKinds.Formatting;
+                _lastFormatting = progress;
+                listener = _listener;
+            }
+
+            listener?.OnFormatting(progress);
         }
 
         void OnFinish(PeripheralFirmwareUploadResult result)
         {
             Logger.Info(TAG, $"result:{result}");
 
-            _listener?.OnFinish(result);
+            IPeripheralFirmwareUploadListener listener;
+
+            lock (_stateLock)
+            {
+                listener = _listener;
+
+                if (listener == null && !_stopRequested)
+                {
+                    // Nobody has seen this result yet: it is kept, together with the firmware,
+                    // until a listener is set or a new Prepare starts over.
+                    _lastKind = ReplayKinds.Finished;
+                    _pendingResult = result;
+                }
+                else
+                {
+                    // The firmware is cleared before the listener is told, so a later
+                    // GetCurrentUpdateInfo call needs a new Prepare first.
+                    _currentFirmware = null;
+                    _lastKind = ReplayKinds.None;
+                }
+
+                _stopRequested = false;
+            }
+
+            listener?.OnFinish(result);
         }
 
         public void OnDataReceived(int param, string value)
